Shortcuts written by the installer have no comment, so hovering them in Explorer or the Start menu shows no tooltip. They also always show the target program's own icon, with no way to pick another icon file or index. Callers should be able to give a shortcut a description and an icon location with an index. A shortcut created without these must be byte-for-byte the same as today, so the existing deploy code and tests keep working. Setting only a description, or only an icon, must also produce a valid link.

Today `Save` writes a fixed ShellLinkHeader whose LinkFlags are always `HasLinkInfo | HasWorkingDir | IsUnicode`, which is 0x92. After the flags and the file attributes it writes one run of 8 * 3 + 4 + 4 zero bytes. That run covers the three FILETIMEs, the file size and the icon index. Next comes the LinkInfo with the target as local base path. The only StringData entry is WORKING_DIR: a ushort count of UTF-16 characters followed by the UTF-16 bytes. There is no way to give the link a NAME_STRING, which the shell shows as the comment and tooltip. There is also no ICON_LOCATION, and the header's icon index is always zero. That is why every shortcut looks like its target and says nothing on hover.

The format already has room for both features. NAME_STRING and ICON_LOCATION are StringData entries switched on by their own LinkFlags bits: HasName is 0x04 and HasIconLocation is 0x40. The icon index sits in the header, in the four bytes just before ShowCommand. So the change comes down to three things: two more flag constants, a header that can carry a real icon index, and extra StringData entries written in the order the format fixes. That order is NAME_STRING, RELATIVE_PATH, WORKING_DIR, COMMAND_LINE_ARGUMENTS, ICON_LOCATION. This writer emits neither RELATIVE_PATH nor arguments, so the description goes before the working directory and the icon location goes after it.

I add three public properties: `Description`, `IconLocation` and `IconIndex`. Each flag is set only when its string is not null or empty. This is what keeps existing callers unchanged. The deploy task and the tests set only `Target` and `WorkingDirectory`, so for them the flags stay at 0x92 and the stream gets no extra entries. An empty string does not get an entry with a zero count either. A present-but-empty NAME_STRING would be legal, but it would change the bytes for nothing.

The icon index is written only when an icon location is given; otherwise it is zero. A nonzero index with no icon file would point into the target's own resources, and that is probably not what a caller who forgot the path intends. To make room for the index, the zero run becomes 8 * 3 + 4 bytes, followed by the index written as an int. The format defines the index as signed, and negative values mean resource IDs, so `int` is the right type. With the default of 0 the header bytes are identical to today's. The header comment lists the icon index among the zero fields, so I drop it from that list.

The StringData encoding is the same for all three entries, so I move the count-plus-UTF-16 logic into a private static `WriteStringData`. Working directory output does not change: it is still `(ushort)value.Length` followed by `Encoding.Unicode.GetBytes(value)`. The comment above the StringData block now names all three entries and the order they must follow.

One alternative is a single `Arguments`-style "extra strings" collection, but that would let callers break the required order. Another is to always set HasName and HasIconLocation and write empty entries, but that changes existing shortcut bytes. Separate properties with conditional flags avoid both problems.

Here is an example. Take `Target` as some exe and `WorkingDirectory` "C:\App\", with nothing else set. Both before and after, the flags are 0x92, and the file ends with 0x0007, the 14 UTF-16 bytes of the path, and the four-byte terminal block. Now set `Description` to "Start" as well. The flags become 0x96, and the stream holds 0x0005 and ten bytes of "Start" before the same 0x0007 working directory entry. Add `IconLocation` "C:\App\a.ico" with `IconIndex` 2. The flags become 0xD6, the header's icon index field holds 2, and a twelve-character ICON_LOCATION entry follows the working directory.

The edge cases are the same as for the working directory today. The count is cast to ushort, so a string longer than 65535 characters would get a wrong count. That limit already applies and is unrealistic for a tooltip or a path, so I leave it. `Description` can contain any Unicode text because StringData is UTF-16 under IsUnicode. The LinkInfo keeps using `Encoding.Default` for the target, and nothing changes there.

A test should pin down several things. First, a link saved with only `Target` and `WorkingDirectory` has exactly the old bytes, with flags 0x92 at offset 0x14 and a zero icon index. Second, setting `Description` alone sets 0x04 and places the NAME_STRING entry before WORKING_DIR. Third, `IconLocation` plus `IconIndex` sets 0x40, stores the index in the header, and places the entry after WORKING_DIR. Finally, reading such a link back through the shell's own link object should probably report the same description and icon path.

@@ -15,7 +15,9 @@
         private static readonly Guid LinkClsid = new Guid("00021401-0000-0000-C000-000000000046");
 
         private const uint HasLinkInfo = 0x00000002;
+        private const uint HasName = 0x00000004;
         private const uint HasWorkingDir = 0x00000010;
+        private const uint HasIconLocation = 0x00000040;
         private const uint IsUnicode = 0x00000080;
 
         private const uint FileAttributeNormal = 0x00000080;
@@ -31,18 +33,47 @@
 
         public string WorkingDirectory { get; set; }
 
+        /// <summary>
+        /// Text shown as the shortcut's comment and tooltip; omitted when null or empty.
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Path of the file holding the shortcut's icon; when null or empty the shell uses
+        /// the target's own icon.
+        /// </summary>
+        public string IconLocation { get; set; }
+
+        /// <summary>
+        /// Index of the icon within <see cref="IconLocation"/>; ignored without an icon location.
+        /// </summary>
+        public int IconIndex { get; set; }
+
         public void Save(string path)
         {
             var localBasePath = Encoding.Default.GetBytes(Target);
+            var hasDescription = !string.IsNullOrEmpty(Description);
+            var hasIconLocation = !string.IsNullOrEmpty(IconLocation);
+
+            var linkFlags = HasLinkInfo | HasWorkingDir | IsUnicode;
+            if (hasDescription)
+            {
+                linkFlags |= HasName;
+            }
+            if (hasIconLocation)
+            {
+                linkFlags |= HasIconLocation;
+            }
 
             using (var writer = new BinaryWriter(File.Create(path)))
             {
-                // ShellLinkHeader: times, file size, icon index, hot key and reserved fields are 0.
+                // ShellLinkHeader: times, file size, hot key and reserved fields are 0.
                 writer.Write(HeaderSize);
                 writer.Write(LinkClsid.ToByteArray());
-                writer.Write(HasLinkInfo | HasWorkingDir | IsUnicode);
+                writer.Write(linkFlags);
                 writer.Write(FileAttributeNormal);
-                writer.Write(new byte[8 * 3 + 4 + 4]);
+                writer.Write(new byte[8 * 3 + 4]);
+                writer.Write(hasIconLocation ? IconIndex : 0);
                 writer.Write(SwShowNormal);
                 writer.Write(new byte[2 + 2 + 4 + 4]);
 
@@ -68,13 +99,29 @@
                 writer.Write((byte)0);
                 writer.Write((byte)0);
 
-                // StringData WORKING_DIR: a count of UTF-16 characters, no terminator.
-                writer.Write((ushort)WorkingDirectory.Length);
-                writer.Write(Encoding.Unicode.GetBytes(WorkingDirectory));
+                // StringData in the order the format requires: NAME_STRING, WORKING_DIR and
+                // ICON_LOCATION, each a count of UTF-16 characters with no terminator.
+                if (hasDescription)
+                {
+                    WriteStringData(writer, Description);
+                }
+
+                WriteStringData(writer, WorkingDirectory);
+
+                if (hasIconLocation)
+                {
+                    WriteStringData(writer, IconLocation);
+                }
 
                 // ExtraData: only the TerminalBlock.
                 writer.Write(0u);
             }
+        }
+
+        private static void WriteStringData(BinaryWriter writer, string value)
+        {
+            writer.Write((ushort)value.Length);
+            writer.Write(Encoding.Unicode.GetBytes(value));
         }
 
         public void Dispose()
